When a message is decoded from a buffer that ends before its payload does, we quietly keep the part that arrived and carry on. The caller cannot tell a short payload from a whole one, and has no way to supply the rest when the next read brings it. I want a decoded message to report how many payload bytes it still lacks, and to accept later bytes until the payload is whole, leaving alone anything belonging to the next message. The dump text should mention the shortfall when there is one. Complete messages must behave and dump exactly as now.

The gap sits at the end of decode. It works out length, the payload size the header promises, and remaining, the bytes left in the stream, and then reads Math.Min of the two. The minimum keeps the read inside the buffer, but it also hides the outcome: when remaining is the smaller number, Data simply comes out shorter than the header announced. No exception is raised and nothing on the object records the difference, so the message looks finished.

Take the sizes the decode comment uses, totalLen 36 and headerLen 20, which give a length of 10. If the caller passes a count of 30, the stream holds 10 bytes, the uuid and the type take 6, and remaining is 4. Today Data ends up with 4 bytes and that is all a caller learns. With the new lines Data still has those 4 bytes, and MissingLength is 6. With a count of 36, Data has all 10 bytes and MissingLength is 0.

Throwing on a short buffer would be the blunt answer, and there is already an InvalidDataException for a negative length to imitate. I don't want that, because it turns input that decodes today into a failure, and existing callers may live with the lenient behaviour. It also would not help someone reading from a stream, where a short buffer is an ordinary event and the remaining bytes are on their way. Reporting the shortfall and letting the caller fill it covers both needs and takes nothing away.

So appendData takes a buffer, an index and a count, in the same shape as decode, and returns how many bytes it used. Continuing the example, if the next read brings 8 bytes, the call takes 6, Data grows from 4 to 10, MissingLength drops to 0 and the return value is 6. The caller then knows that the last 2 bytes belong to whatever follows. If the next read brings only 3 bytes, all 3 are taken and MissingLength becomes 3, so the call can be repeated. On a message that lacks nothing it returns 0 and leaves Data as it is.

The count has to stay honest when someone assigns Data themselves. A payload set by the caller is whole by definition, and a leftover shortfall from an earlier decode would make appendData glue foreign bytes onto it. For that reason Data gets a backing field, and its setter clears MissingLength. Reading and assigning Data otherwise work as before. The consequence inside decode is an ordering rule: the shortfall must be computed after Data is assigned, otherwise the setter would wipe it. appendData writes the backing field directly and then lowers the count, so it never passes through the setter.

There is a similar concern when one instance decodes twice. If the second decode throws partway, for instance on the negative length check, a shortfall from the first would survive next to a header that has probably already changed. Clearing MissingLength as the first step of decode means that a failed decode never leaves the object asking for more bytes. The clearing in the setter also guarantees that a positive MissingLength always goes with a Data array that decode or appendData itself produced, so appendData can rely on the array being there.

I keep MissingLength as a long because length is already a long derived from header.totalLen, and the promised size need not fit an int. The amount taken in a single call is bounded by count, so the cast in appendData is safe. I also let the array grow only by what actually arrives and do not reserve the promised size up front, since that number comes straight from the incoming header. The price is a copy of the payload on every append, which is fine for a handful of reads but would be wasteful for a large payload arriving in tiny pieces.

One limit remains and I am leaving it: the first buffer must still hold the header plus the uuid and the type. Those are read before any payload, and the reader throws if they are cut off. Resuming in the middle of those fields would need a real parser state, which is far more than this need calls for. The comment at the top says that only the payload can follow later.

For dump, I add a missing entry inside the braces only when MissingLength is above zero. Complete messages therefore give the same string as today, which matters if anyone compares or searches that text. The game service decodes a frame over its full length and then hands DataType and Data to its factory; both values come out of decode unchanged, so it needs no adjustment.

Tests should pin the 30-byte case above with its 4 and 6, then the 8-byte append returning 6 and producing the same ten bytes as decoding all 36 at once. I would add an append in two pieces, an append on a complete message returning 0, an assignment to Data after a short decode bringing MissingLength to 0, and a range outside the buffer raising ArgumentOutOfRangeException. For dump, one short and one complete message are enough to fix both forms of the text.

@@ -2,6 +2,8 @@
  * Base for Request, Response and Info. After the header, the body is a 4-byte uuid, a 2-byte
  * DataType and the raw Data payload, with integers big-endian. Each new instance takes a fresh
  * uuid from Utils.getLongUUID. Response(Request) then overwrites it to match the request.
+ * decode needs the header, uuid and DataType in its buffer, but the payload may be cut short;
+ * MissingLength then tells how much is lacking and appendData takes the rest.
  */
 using BrariRio.Message;
 using System;
@@ -25,7 +27,21 @@
             uuid = Utils.getLongUUID();
         }
 
-        public byte[] Data { get; set; }
+        private byte[] payload;
+
+        // Assigning Data makes the payload whole by definition, so nothing is missing afterwards.
+        public byte[] Data
+        {
+            get { return payload; }
+            set
+            {
+                payload = value;
+                MissingLength = 0;
+            }
+        }
+
+        // Payload bytes announced by the decoded header that have not arrived yet.
+        public long MissingLength { get; private set; }
 
         public override byte[] encode()
         {
@@ -66,6 +82,8 @@
 
         public override void decode(byte[] data, int index, int count)
         {
+            // A decode that fails must not leave an older message waiting for more bytes.
+            MissingLength = 0;
             header.decode(data, index, count);
             // The body stream starts right after the header. With totalLen 36 and headerLen 20,
             // the payload length below comes to 10.
@@ -75,7 +93,7 @@
             DataType = (ushort)IPAddress.NetworkToHostOrder((short)br.ReadUInt16());
 
             // Subtracts the 4-byte uuid and the 2-byte type; Math.Min
-            // keeps the read inside the buffer.
+            // keeps the read inside the buffer, and MissingLength records what it cut off.
             long length = (long)header.totalLen - header.headerLen - 6;
             if (length < 0)
             {
@@ -83,11 +101,44 @@
             }
             long remaining = ms.Length - ms.Position;
             Data = br.ReadBytes((int)Math.Min(length, remaining));
+            // Set after Data, whose setter clears it.
+            MissingLength = length - Data.Length;
+        }
+
+        // Adds the next received bytes to a payload that decode found cut short. Returns how many
+        // bytes were taken; any after that belong to the next message.
+        public int appendData(byte[] buffer, int index, int count)
+        {
+            if (index < 0 || count < 0 || count > buffer.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int taken = (int)Math.Min(MissingLength, count);
+            if (taken == 0)
+            {
+                return 0;
+            }
+
+            // Grows by what has arrived, not by the length the header announces.
+            byte[] joined = new byte[payload.Length + taken];
+            Array.Copy(payload, 0, joined, 0, payload.Length);
+            Array.Copy(buffer, index, joined, payload.Length, taken);
+
+            payload = joined;
+            MissingLength -= taken;
+
+            return taken;
         }
 
         public override string dump()
         {
-            string hexData = getHeader().dump() + " {uuid:" + uuid + ", dataType:" + DataType +"}";
+            string hexData = getHeader().dump() + " {uuid:" + uuid + ", dataType:" + DataType;
+            if (MissingLength > 0)
+            {
+                hexData += ", missing:" + MissingLength;
+            }
+            hexData += "}";
             return hexData;
         }
     }
